Saving a master file writes straight to its final path. If the export throws halfway, whatever was there before is lost and a partial document is left in its place. Master files hold shared model content, so a failed save should never cost the user the last good version.

A save should either put the complete new document at the master file's path or leave that path as it was: the old file untouched, or no file if there was none. Partial output should be cleaned up, and unrelated files in the folder must not be overwritten. Exported diagrams are out of scope.

The writer is opened with XmlTools.GetDefaultXmlWriter(fullPath), and fullPath is the master file itself. Opening it there probably truncates whatever exists, since the same call serves to overwrite files today. From that moment the previous content is gone, while the start tag, the packages and the end element still have to be produced. Any exception from exportRoot.WriteToXml lands in the catch after the damage is done.

The result is worse than an obviously broken file. The using block disposes the XmlTextWriter when the exception passes through, and closing an XmlTextWriter completes any elements still open. What remains can therefore be well-formed XML that simply lacks part of the packages. Someone opening it later may not notice that anything is missing.

Take C:\work\Main.arxml as an existing master file, and an export that throws while the second of three packages is being written. Under the present lines Main.arxml ends up with the start tag, the first package, perhaps part of the second, and closing tags. The earlier three packages are lost. If Main.arxml did not exist beforehand, the same partial document appears as a new file.

I want the output to go to a neighbouring file first and reach the real path only once it is complete. With the new lines the same export writes to C:\work\Main.arxml.tmp. The exception skips the call to MoveIntoPlace, the finally block deletes the .tmp file, and Main.arxml still holds its three packages. When there was no Main.arxml before, there is none afterwards either.

The obvious alternative is to copy the old file to a backup, write in place as now, and copy the backup back on failure. That keeps the writer on fullPath, but it makes recovery depend on a second write that can fail for the same reason as the first, such as a full disk. It also leaves a damaged master file if the process dies in between. Writing beside the file means that a failure needs no recovery at all, only tidying up.

The move has to happen after the using block, not inside it. Only then is the writer flushed and closed, so a late flush error still prevents the replacement, and the temporary file is no longer held open by us. The move stays inside the try, so a failure to replace the target takes the same catch as a failure to write. A target locked by another program or marked read-only is still an error rather than something silently worked around, though it now surfaces at the end of the XML output instead of at the start.

For an existing target I use File.Replace, which swaps the content in one step and keeps properties such as the access rights of the replaced file. I pass null for the backup, because a leftover copy would be a new artefact nobody asked for, and true for ignoring metadata errors, because failing to merge attributes is no reason to reject a complete document. File.Replace requires the destination to exist, so a first export takes File.Move instead. Both work most reliably within one volume, which is why the temporary file sits in the master file's own folder and not in the system's temp directory.

The temporary name needs some care, since a user may really have a file called Main.arxml.tmp, or an aborted process may have left one. GetTemporaryPath checks for that: if Main.arxml.tmp exists it tries Main.arxml.1.tmp, then Main.arxml.2.tmp, and so on. The cost is that a leftover from a killed process stays until someone removes it, which I prefer to deleting a file this run did not create.

Cleaning up belongs in the finally block, ahead of AutosarExporter.ExportDiagramsCleanUp. After a successful move the temporary path no longer exists, so the File.Exists check makes the call harmless. Deletion can itself fail, for instance while a virus scanner holds the file. An exception there would skip the diagram cleanup and escape the per-file handling, so DeleteTemporaryFile catches it and submits a trace message. The master file is already correct in that situation, and a stray .tmp file does not justify more.

The diagram export stays as it is. ExportDiagrams still receives fullPath and runs before the XML is written, because the names of its output probably derive from that path. This means diagrams can already be new when the XML export fails. Making both parts succeed or fail together would need changes in the exporter itself, so I state the limit in the method's summary instead of implying a guarantee that does not hold.

A few effects are noticeable from outside. The folder must allow creating a file, and replacing the target needs the right to delete it, where overwriting used to need only write access to the file. If opening the output fails, the text of the underlying exception may mention the .tmp path. The comment at the schema check also becomes wrong, since the writer no longer reopens the path being read. Closing that stream still matters, but now because an open handle could block the replacement.

A test should start with a known file at the target, make the package export throw, and check that the bytes at the target are unchanged and no .tmp file remains. The same failure without an existing target should leave the folder without either file. Two successful saves, one onto an existing file and one onto an empty path, should cover the File.Replace and File.Move branches. One more case should place a foreign Main.arxml.tmp in the folder first and verify that it survives a successful save with its content intact.

@@ -23,6 +23,9 @@
         /// Saves the master files. It is not checked whether the elements really belong to the master file. This
         /// must be check by the caller. It is really meant as an internal method to avoid overloading the standard
         /// component part interface. The saving logic needed should really not be outside of the component itself.
+        /// Each master file is written to a temporary file in the same directory first and moved into place only when
+        /// it is complete. If writing fails, an existing master file keeps its content. This does not cover the
+        /// exported diagrams, which are written directly.
         /// </summary>
         /// <param name="files">all files to save</param>
         /// <param name="rootElement">root element</param>
@@ -48,8 +51,8 @@
                 // asking.
                 if (File.Exists(fullPath))
                 {
-                    // The stream is closed before the writer reopens the same path, so reading the
-                    // schema does not hold a lock during the write.
+                    // The stream is closed before the file is replaced, so reading the schema does
+                    // not hold a lock that would block the replacement.
                     using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         schema = XmlTools.RecognizeSchema(fs);
@@ -78,6 +81,9 @@
                     }
                 }
                 
+                // the output is collected here until it is complete
+                string temporaryPath = GetTemporaryPath(fullPath);
+
                 // prepare the export root
                 ExportRoot exportRoot = new ExportRoot(rootElement);
 
@@ -96,7 +102,7 @@
                     AutosarExporter.ExportDiagrams(exportRoot, fullPath, diagramManager);
 
                     // use XmlTextWriter to write out the data
-                    using (XmlTextWriter writer = XmlTools.GetDefaultXmlWriter(fullPath))
+                    using (XmlTextWriter writer = XmlTools.GetDefaultXmlWriter(temporaryPath))
                     {
                         // Write the opening AUTOSAR tag
                         XmlTools.WriteAutosarStartElement(writer);
@@ -107,6 +113,10 @@
                         // End of XML-Tree
                         writer.WriteEndElement();
                     }
+
+                    // The writer is closed and the output is complete, so the master file can be
+                    // replaced now.
+                    MoveIntoPlace(temporaryPath, fullPath);
                 }
                 catch (System.Exception e)
                 {
@@ -123,6 +133,10 @@
                 }
                 finally
                 {
+                    // After a successful write the temporary file has been moved away already; after
+                    // a failure its partial content is of no use.
+                    DeleteTemporaryFile(temporaryPath);
+
                     // Cleanup runs whether the write succeeded or threw, so diagram export state
                     // is never carried over to the next file.
                     AutosarExporter.ExportDiagramsCleanUp(exportRoot);
@@ -155,5 +169,62 @@
                 GetAllPackages(package.ArPackages, allPackages);
             }
         }
+
+        /// <summary>
+        /// Gets the path of a file that takes the output until it is complete. It is in the directory of the
+        /// master file, so that it can be moved into place within the same volume.
+        /// </summary>
+        /// <param name="fullPath">Full path of the master file.</param>
+        /// <returns>A path at which no file exists yet.</returns>
+        private static string GetTemporaryPath(string fullPath)
+        {
+            string temporaryPath = fullPath + ".tmp";
+
+            // A file that is already there was not created by this run and must not be overwritten.
+            for (int i = 1; File.Exists(temporaryPath); i++)
+            {
+                temporaryPath = fullPath + "." + i + ".tmp";
+            }
+
+            return temporaryPath;
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file to the path of the master file.
+        /// </summary>
+        /// <param name="temporaryPath">Path of the temporary file.</param>
+        /// <param name="fullPath">Full path of the master file.</param>
+        private static void MoveIntoPlace(string temporaryPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not stop the replacement.
+                File.Replace(temporaryPath, fullPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure is only traced, because it does not affect
+        /// the master file.
+        /// </summary>
+        /// <param name="temporaryPath">Path of the temporary file.</param>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ((RawMessage)new TraceMessage(DialogFormat.Error, e.ToString())).Submit();
+            }
+        }
     }
 }
